When a junction runs as a two-face swage, the inlet and outlet ports are decided differently in different places. The grid uses port directions. The boundary conditions and the summary diameters follow port order, and both faces take port 0's insulation even when port 0 is inactive. So the start of the grid can be bound to the outlet port's stream, and the native summary can describe the step backwards. If both active ports have the same direction, or one has none, the swage layout fails on an empty port index. Grid, boundary conditions, summary and insulation should all agree on one well-defined inlet and outlet.

SetComputationalDomainSwage walks the ports and tracks two things at once. First, pIn and pOut start at IntegerProperty.EMPTY and take the last active port marked Inlet and the last marked Outlet. Second, every active port's flow stream is packed into boundaryCondition[iB] in port order. Grid 0 is then built from pIn's diameter and point value, and grid 1 from pOut's. So the grid is oriented by direction, but boundaryCondition[0] is simply the lowest-numbered active port. SetBoundaryMDO hands boundaryCondition[0] the first MDO slot and boundaryCondition[1] the last. RestoreFortrandata marks grid 0 as BeginninOfGrid and grid 1 as EndOfGrid. The boundary condition at the start of the grid should therefore be the port that grid 0 was built from, and today that holds only when the inlet also has the lower index.

Take ports 0 and 2 active, with port 0 marked Outlet (diameter 0.1) and port 2 marked Inlet (diameter 0.15). Today pIn is 2 and pOut is 0. Grid 0 is a 0.15 face fed by point value 2, and grid 1 is a 0.1 face fed by point value 0. However, boundaryCondition[0] holds port 0's stream and boundaryCondition[1] holds port 2's, so the boundary ends are crossed over relative to the grid. CreateUnitOpSummary makes it worse: it reports inDiam 0.1 and outDiam 0.15, because it takes diameters in port order, "regardless of flow direction" as its own comment says. Both faces also get clones of point value 0's insulation, whatever the ports are. If port 0 is the inactive one, that is insulation from a port that plays no part in the swage.

The second weakness is the sentinel. Suppose the two active ports are both Inlet, or both Outlet, or one has a direction that is neither. Then one of pIn and pOut stays IntegerProperty.EMPTY and goes straight into PortCollection.Item and PointValues. With both marked Inlet, pIn ends up as the later port and pOut stays empty, so building grid 1 fails on an index that means "unset". With fewer than two active ports the same happens, which can occur because SetComputationalDomain sends every count below 3 to the swage path.

I want one place that decides which active port is the swage inlet and which is the outlet, and every swage consumer should ask it. The rule keeps today's answer wherever today's answer exists. If exactly one of the two active ports is an Inlet, it is pIn and the other is pOut. Otherwise, if exactly one is an Outlet, it is pOut and the other is pIn. Otherwise (both the same direction, or neither marked) the lower-numbered active port is the inlet. When one port is Inlet and the other Outlet, both rules give the same pair the old loop gave. The "last found" behaviour only differed in the cases where the old code ended up with an empty index, so nothing that works today changes orientation.

I write the resolution as a bool-returning method with two out parameters, not as one that throws. The two callers need different reactions. SetComputationalDomainSwage cannot build anything without two ports, so it throws there, using the same MethodFailed resource text and nameof pattern the rest of the class uses for failures. CreateUnitOpSummary today still builds a Simple_Swage when only one port is active, with that port's diameter as inDiam and FEMPTY as outDiam. I do not want that result to change, nor to start throwing from AllocateSummaryGCHandle. So when only one port is active, the method leaves that port in pIn, leaves pOut empty, and returns false. The summary then fills inDiam when pIn is set and outDiam only when the result is true. With no active ports both stay FEMPTY, as before.

I considered keeping the port-order packing and instead reordering inside SetBoundaryMDO. That would leave RestoreFortrandata and the base class CHM handle code still looking at boundaryCondition[0] and [1] by position. Those are probably written to treat index 0 as the first end of the grid, so fixing the packing at the source is the smaller and safer move. In the swage layout, boundaryCondition[0] becomes pIn's stream and boundaryCondition[1] becomes pOut's. RestoreFortrandata only walks indices below NumberActivePorts, which is 2 here, so it visits exactly these two and needs no change. The T layout keeps binding every port by index and is untouched.

The old loop bound boundary conditions for every active port even before the null check on the domain, so reuse of an existing domain still refreshed the streams. I keep that. The two bindings happen unconditionally before the rebuild check, from the freshly resolved ports.

For insulation, each face now clones its own port's point value insulation: point value pIn for grid 0 and pOut for grid 1. That matches how the streams on those faces are already chosen. The clone is kept, so the faces still do not share the point value's object.

GetSwageFrictionFactor already takes inPort and outPort as arguments and orients itself by the sign of grid 0's mass flow. It keeps receiving the resolved pair, so nothing there changes. In the 0-Outlet/2-Inlet example it still gets (2, 0), exactly as now.

With the new lines, that example keeps grid 0 at 0.15 from port 2 and grid 1 at 0.1 from port 0. boundaryCondition[0] now carries port 2's stream and takes the first MDO slot, and boundaryCondition[1] carries port 0's. The summary reports inDiam 0.15 and outDiam 0.1, and grid 0's insulation is a clone of point value 2's. For ports 0 and 1 both marked Inlet, today's code fails on the empty pOut. The new code resolves pIn = 0 and pOut = 1 and builds a normal swage from port 0 to port 1. The summary agrees with 0's diameter in and 1's diameter out.

Several comments become false and need mending. The one claiming boundary conditions are "packed by active-port order" goes, and so does the one saying both faces take point value 0's insulation. The summary comment about port order "regardless of flow direction" goes too. The header should mention that the swage's ports are resolved in one place. SetBoundaryMDO's comment should say which ports indices 0 and 1 now are in the swage case.

A caller of SetComputationalDomain sees these differences: swage boundary conditions follow the resolved direction, the summary diameters follow the same direction, and the insulation comes from the right ports. Same-direction or undetermined pairs now build instead of failing. Fewer than two active ports now fail with the class's usual wrapped message instead of an index error. The T layout, PlacCount, LastCHMIndex and the summary type choice are unchanged, so AllocateSummaryGCHandle's casts still line up.

Tests should pin down these cases:
- an Outlet on the lower index and an Inlet on the higher one: grid diameters, boundaryCondition streams and summary diameters all oriented from the inlet;
- two Inlet ports: resolved in port order;
- an Inlet plus an undetermined direction: the undetermined port becomes the outlet;
- a single active port: the summary gives (port diameter, FEMPTY) and building the domain throws;
- ports 1 and 2 active: neither face's insulation comes from point value 0.

@@ -7,6 +7,9 @@
  * and insulation, then links neighbours and pins each neighbour's MyFCHM with a GCHandle.
  * RestoreFortrandata later rebuilds the native-side fluids and boundary conditions, marks the grid
  * ends and restores the FCHM blocks.
+ * In the swage layout the inlet and outlet ports are resolved once, by ResolveSwagePorts, and the
+ * grids, boundary conditions, insulation and summary all use that same pair, so boundaryCondition[0]
+ * always sits at grid 0 where the grid begins.
  */
 using BelneLia.Hydraulics.Data;
 using BelneLia.Hydraulics.Framework;
@@ -340,29 +343,20 @@
         internal void SetComputationalDomainSwage()
         {
             T_Junction uo = UnitOp as T_Junction;
-            // pIn and pOut start at the empty sentinel and take the last active port found with
-            // each direction.
-            int pIn = IntegerProperty.EMPTY;
-            int pOut = IntegerProperty.EMPTY;
+            // The inlet and outlet ports are resolved once and reused for the boundary conditions,
+            // the grids and the insulation, so they all agree on which port is which.
+            int pIn;
+            int pOut;
+            if (!ResolveSwagePorts(out pIn, out pOut))
+            {
+                throw new Exception(String.Format(AHResources.Resources.MethodFailed, $"{nameof(PlacTJunction)}.{nameof(SetComputationalDomainSwage)}"));
+            }
+            // Boundary conditions follow the grid order: boundaryCondition[0] is the inlet port at
+            // grid 0, where the grid begins, and boundaryCondition[1] is the outlet port at grid 1.
+            // They are bound even when an existing domain is reused.
+            boundaryCondition[0].mFlowStream = UnitOp.PortCollection.Item(pIn).FlowStream as IHydraulicFlowStream;
+            boundaryCondition[1].mFlowStream = UnitOp.PortCollection.Item(pOut).FlowStream as IHydraulicFlowStream;
             int iB = 0;
-            for (int i = 0; i < UnitOp.PortCollection.Count; ++i)
-            {
-                if (uo.IsPortActive(i))
-                {
-                    if (uo.PortConnectionDirection(i) == PortInOutEnum.Inlet)
-                    {
-                        pIn = i;
-                    }
-                    else if (uo.PortConnectionDirection(i) == PortInOutEnum.Outlet)
-                    {
-                        pOut = i;
-                    }
-                    // Boundary conditions are packed by active-port order, so with ports 0 and 2
-                    // active, port 2 fills boundaryCondition[1].
-                    boundaryCondition[iB].mFlowStream = UnitOp.PortCollection.Item(i).FlowStream as IHydraulicFlowStream;
-                    iB++;
-                }
-            }
 
             if (ComputationalDomain == null || UnitOpDirty)
             {
@@ -376,15 +370,15 @@
                 ComputationalDomain[0].MyCompDomain.Diameter = uo.PortCollection.Item(pIn).Diameter.Value;
                 ComputationalDomain.MyComputationalGrid[0].mStream = UnitOp.PointValues[pIn].FlowStream;
                 (ComputationalDomain.MyComputationalGrid[0].mStream as IHydraulicFlowStream).SetMassFlowRateCallBack();  //Work Around for MassFlowRate callback
-                // Both faces take clones of point value 0's insulation, whichever ports are the
-                // inlet and outlet.
-                ComputationalDomain.MyComputationalGrid[0].mInsulation = UnitOp.PointValues[0].Insulation.Clone() as IInsulation;
+                // Each face takes a clone of its own port's insulation, the inlet's for grid 0 and
+                // the outlet's for grid 1.
+                ComputationalDomain.MyComputationalGrid[0].mInsulation = UnitOp.PointValues[pIn].Insulation.Clone() as IInsulation;
 
                 ComputationalDomain[1].MyCompDomain = new Face();
                 ComputationalDomain[1].MyCompDomain.Diameter = uo.PortCollection.Item(pOut).Diameter.Value;
                 ComputationalDomain.MyComputationalGrid[1].mStream = UnitOp.PointValues[pOut].FlowStream;
                 (ComputationalDomain.MyComputationalGrid[1].mStream as IHydraulicFlowStream).SetMassFlowRateCallBack(); //Work Around for MassFlowRate callback
-                ComputationalDomain.MyComputationalGrid[1].mInsulation = UnitOp.PointValues[0].Insulation.Clone() as IInsulation;
+                ComputationalDomain.MyComputationalGrid[1].mInsulation = UnitOp.PointValues[pOut].Insulation.Clone() as IInsulation;
                 UnitOpDirty = false;
             }
 
@@ -415,6 +409,67 @@
             ComputationalDomain[1].MyCompDomain.Roughness = friction_factor;
         }
 
+        /// <summary>
+        /// Picks which active port is the swage inlet (grid 0) and which is the outlet (grid 1).
+        /// When exactly one of the two active ports is marked as an inlet, it becomes pIn and the
+        /// other becomes pOut. Otherwise, when exactly one is marked as an outlet, it becomes pOut
+        /// and the other becomes pIn. When neither rule settles it (both inlets, both outlets or
+        /// no direction), the lower-numbered active port is the inlet. With fewer than two active
+        /// ports it returns false; pIn then holds the single active port, if there is one, and
+        /// pOut stays at the empty sentinel.
+        /// </summary>
+        internal bool ResolveSwagePorts(out int pIn, out int pOut)
+        {
+            T_Junction uo = UnitOp as T_Junction;
+            pIn = IntegerProperty.EMPTY;
+            pOut = IntegerProperty.EMPTY;
+            int firstActive = IntegerProperty.EMPTY;
+            int secondActive = IntegerProperty.EMPTY;
+            for (int i = 0; i < UnitOp.PortCollection.Count; ++i)
+            {
+                if (!uo.IsPortActive(i))
+                {
+                    continue;
+                }
+                if (firstActive == IntegerProperty.EMPTY)
+                {
+                    firstActive = i;
+                }
+                else if (secondActive == IntegerProperty.EMPTY)
+                {
+                    secondActive = i;
+                }
+            }
+
+            if (secondActive == IntegerProperty.EMPTY)
+            {
+                pIn = firstActive;
+                return false;
+            }
+
+            bool firstIsInlet = uo.PortConnectionDirection(firstActive) == PortInOutEnum.Inlet;
+            bool secondIsInlet = uo.PortConnectionDirection(secondActive) == PortInOutEnum.Inlet;
+            bool firstIsOutlet = uo.PortConnectionDirection(firstActive) == PortInOutEnum.Outlet;
+            bool secondIsOutlet = uo.PortConnectionDirection(secondActive) == PortInOutEnum.Outlet;
+
+            if (firstIsInlet != secondIsInlet)
+            {
+                pIn = firstIsInlet ? firstActive : secondActive;
+                pOut = firstIsInlet ? secondActive : firstActive;
+            }
+            else if (firstIsOutlet != secondIsOutlet)
+            {
+                pOut = firstIsOutlet ? firstActive : secondActive;
+                pIn = firstIsOutlet ? secondActive : firstActive;
+            }
+            else
+            {
+                pIn = firstActive;
+                pOut = secondActive;
+            }
+            return true;
+        }
+
         internal double GetSwageFrictionFactor(int inPort, int outPort)
         {
             Swage fitting = null;
@@ -517,24 +572,21 @@
         {
             if ((UnitOp as T_Junction).NumberActivePorts() < 3)
             {
-                // The first active port found gives the inlet diameter and the second gives the
-                // outlet diameter, in port order and regardless of flow direction. Any further
-                // active port is ignored.
+                // The diameters come from the same inlet and outlet ports as grids 0 and 1, so the
+                // summary describes the step in the direction the grid is built. With a single
+                // active port only the inlet diameter is set; with none both stay empty.
                 double inDiam = RealValue.FEMPTY;
                 double outDiam = RealValue.FEMPTY;
-                for (int i = 0; i < UnitOp.PortCollection.Count; ++i)
-                {
-                    if ((UnitOp as T_Junction).IsPortActive(i))
-                    {
-                        if (inDiam == RealValue.FEMPTY)
-                        {
-                            inDiam = UnitOp.PortCollection.Item(i).Diameter.Value;
-                        }
-                        else if (outDiam == RealValue.FEMPTY)
-                        {
-                            outDiam = UnitOp.PortCollection.Item(i).Diameter.Value;
-                        }
-                    }
+                int pIn;
+                int pOut;
+                bool resolved = ResolveSwagePorts(out pIn, out pOut);
+                if (pIn != IntegerProperty.EMPTY)
+                {
+                    inDiam = UnitOp.PortCollection.Item(pIn).Diameter.Value;
+                }
+                if (resolved)
+                {
+                    outDiam = UnitOp.PortCollection.Item(pOut).Diameter.Value;
                 }
                 return new UnitOpSummary.Simple_Swage(inDiam, outDiam);
             }
@@ -589,7 +641,8 @@
         internal override void SetBoundaryMDO(FortranMDO[] FixedMDOUnitOp)
         {
             // With PlacCount of 4 the indices are 0, 2 and 3, and with 2 they are 0 and 1. These
-            // match the grids at the ends of each layout.
+            // match the grids at the ends of each layout. In the swage, boundaryCondition[0] is the
+            // resolved inlet port at grid 0 and boundaryCondition[1] the resolved outlet at grid 1.
             if ((UnitOp as T_Junction).NumberActivePorts() > 2)
             {
                 boundaryCondition[0].MyFBoundaryCondition.MyMDO = FixedMDOUnitOp[0];
